When a character change is requested for the character already in play, all of that character's equipment is switched off and on again within the same frame, so anything on those objects that reacts to being disabled or enabled restarts for no reason. Equipment that belongs to the requested character and is already showing should stay on throughout, while everyone else's is still hidden before anything is shown. Each object should also need listing only once for changes, since an omission from either of today's two lists goes unnoticed. Ids outside 1 to 9 must still leave everything hidden.

When ChangeCharacter is true, Update does its work in two long stretches. The first calls SetActive(false) on all 88 equipment objects of the nine characters. The second is a run of separate ifs on CharacterInPlay, each calling SetActive(true) on one character's objects. The end state is right, but the road to it passes through a moment where nothing at all is active, including the very set that is about to be shown.

That moment matters in Unity. SetActive takes effect at once, so turning an active object off and on again in a frame runs the disable and enable callbacks of its components, and an Animator on it would normally go back to its default state. Whether the weapon and hand objects here carry such components I have to check in the scene, but hands and weapons probably do. A SetActive call that matches the current state does none of that, so simply not hiding the requested set is enough.

The request can easily arrive for the character already in play. The selection code sets ChangeCharacter together with an id, and the main menu code sets ChangeCharacter as well, so nothing in the flag itself says the id is different from last time. I do not want to push that check onto whoever sets the flag; the visibility code knows which set it is about to show and can leave it alone.

The cause of the needless toggle is the shape of the code. The hide stretch is flat and has no notion of which character a line belongs to, so it cannot skip anyone. The knowledge of which object belongs to which id exists only in the show blocks. Wrapping every hide group in its own condition would fix the toggle, but it would leave 88 names written twice, with nine more comparisons to keep in step.

The duplication is a weakness in its own right. If somebody adds an object to a show block and forgets the hide stretch, it stays visible after switching away; the other way round, it never appears. Neither mistake fails to compile. So I want one table with a row per character, and both steps reading from it. An omission then affects hiding and showing alike, and there is a single place to correct.

I build the table as a local array of arrays inside the change block. Rows are in id order, so row 0 is id 1 and row 8 is id 9. The four characters with torch and shield parts have rows of twelve, the other five have rows of eight, which gives 48 plus 40, the same 88 objects as before. The serialized fields keep their names and types, because the scene's assignments hang on them.

I considered keeping the table in a field filled once at start. The saving is tiny, since a change request is a rare event and the array is only allocated when one is handled, not every frame. A field also has costs: it needs a point at which it is filled, and the hero selection tests reflect over the private instance fields of this class, so an extra one could turn up where they probably expect only the equipment. A local avoids both questions.

The shortest version would be a single pass that calls SetActive with the result of comparing the row's id to CharacterInPlay. I decide against it because it changes the order. Going from id 5 to id 1, Herwig's objects would come on while Dahkil's are still active. Worse, if the same scene object is assigned to fields of two characters, a later row would switch off what an earlier row had just shown. Today everything is hidden before anything is shown, and I keep that with two steps: first all rows other than the requested one, then the requested row.

Remembering the previous id and hiding only that set is the other tempting route. It assumes the starting state is known, but on the first request any mixture of objects may be active in the scene, and the class does not store the previous id anywhere. Sweeping every other row needs no memory and cleans up whatever it finds, just as the present hide stretch does.

Take a repeated request for id 2 with all of Balthor's objects active. Under the present lines all 88 objects receive SetActive(false), his twelve among them, and then those twelve receive SetActive(true), so each of them goes off and on. Under the new lines the hide loop skips index 1 and sends false to the remaining 76, and the show step sends true to the twelve, which are already on. The final picture is identical and nothing in his set is disturbed.

For a real switch from id 5 to id 6, the present code sends false to 88 and true to Mysana's eight. The new code sends false to 80 and true to the same eight, with Dahkil's twelve going off before any of hers come on. If some object of the requested character has been turned off by other code, such as a weapon swap, it is still turned on, because the show step covers the whole row. That is what a repeated request does today, and I keep it.

Ids outside the range need care, since the row is now reached by index. With 0 or 10, no row matches in the hide loop, so all nine are hidden, and the bounds test on CharacterInPlay stops the show step before it reads outside the table. That matches the present result, where no if matches. The upper bound comes from the table's length, so a tenth row would be picked up by both steps without touching either condition.

One limit remains and I accept it. If an object really is assigned to two characters, it is still hidden with the other row and then shown with the requested one, so that particular object keeps its off and on, though it ends up visible as it should. Avoiding that would mean comparing rows object by object, which is not worth it for an arrangement that is probably not used. Two comments also need correcting: the ones saying that every character is hidden first, and the summary of CharacterInPlay that speaks of a block being re-enabled.

A test should pin down the final active state for each id from 1 to 9, starting with everything active, to catch an object placed in the wrong row. A second should request the same id twice and check that no object of that character is disabled in between, which is the part that fails today. A third should use 0 and 10 and expect every object hidden, no exception, and ChangeCharacter back at false. A shared object assigned to ids 1 and 5 would be a good guard for the order of the two steps.

@@ -3,8 +3,9 @@
  * post-processing volumes, driven by static request flags that other code sets and Update
  * consumes. Each flag acts as a one-shot command: Update checks it every frame, applies the
  * change, then sets it back to false, so the action repeats only if the flag is set again. For a
- * character change, every listed object of all nine characters is hidden first, then only the set
- * matching CharacterInPlay is shown. The flags are static and shared by every instance, so the
+ * character change, the sets of all characters other than CharacterInPlay are hidden first, then
+ * the set matching CharacterInPlay is shown, without being switched off in between if it was
+ * already visible. The flags are static and shared by every instance, so the
  * first instance whose Update runs in a frame clears a flag for all of them.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class CharacterConfig : MonoBehaviour
 {
     /// <summary>
-    /// Character id from 1 to 9 that picks which block Update re-enables; any other value leaves
+    /// Character id from 1 to 9 that picks whose objects Update shows; any other value leaves
     /// every listed object hidden after a change. Changing it has no visible effect until
     /// ChangeCharacter is also set.
     /// </summary>
@@ -220,240 +221,68 @@
         // change request.
         InternalChar = CharacterInPlay;
 
-        // Hide all, then show one. Switching from id 2 to id 5 first hides Balthor's objects along
-        // with every other character's, then enables Dahkil's, so nothing from the previous
-        // character stays visible.
+        // Hide the others, then show one. Switching from id 2 to id 5 first hides the objects of
+        // everyone but Dahkil, then enables Dahkil's, so nothing from the previous character stays
+        // visible. Requesting id 5 again leaves Dahkil's active objects untouched.
         if (ChangeCharacter == true)
         {
-            // All 88 objects of the nine characters are turned off, not just the previous
-            // character's, because the previous id is never stored.
-            Herwig1hSwordHand.SetActive(false);
-            Herwig1hSword.SetActive(false);
-            HerwigTorchHand.SetActive(false);
-            HerwigShieldHand.SetActive(false);
-            HerwigShield.SetActive(false);
-            HerwigCBHandR.SetActive(false);
-            HerwigCBHandL.SetActive(false);
-            HerwigMSHandR.SetActive(false);
-            HerwigMSHandL.SetActive(false);
-            HerwigGSHandR.SetActive(false);
-            HerwigGSHandL.SetActive(false);
-            HerwigTAHandR.SetActive(false);
-
-            BalthorAxeHand.SetActive(false);
-            BalthorAxe.SetActive(false);
-            BalthorTorchHand.SetActive(false);
-            BalthorShieldHand.SetActive(false);
-            BalthorShield.SetActive(false);
-            BalthorCBHandR.SetActive(false);
-            BalthorCBHandL.SetActive(false);
-            BalthorMSHandR.SetActive(false);
-            BalthorMSHandL.SetActive(false);
-            BalthorGSHandR.SetActive(false);
-            BalthorGSHandL.SetActive(false);
-            BalthorTAHandR.SetActive(false);
-
-            AnamusFists.SetActive(false);
-            AnamusCBHandR.SetActive(false);
-            AnamusCBHandL.SetActive(false);
-            AnamusMSHandR.SetActive(false);
-            AnamusMSHandL.SetActive(false);
-            AnamusGSHandR.SetActive(false);
-            AnamusGSHandL.SetActive(false);
-            AnamusTAHandR.SetActive(false);
-
-            AldrenDaggers.SetActive(false);
-            AldrenCBHandR.SetActive(false);
-            AldrenCBHandL.SetActive(false);
-            AldrenMSHandR.SetActive(false);
-            AldrenMSHandL.SetActive(false);
-            AldrenGSHandR.SetActive(false);
-            AldrenGSHandL.SetActive(false);
-            AldrenTAHandR.SetActive(false);
-
-            Dahkil1hSwordHand.SetActive(false);
-            Dahkil1hSword.SetActive(false);
-            DahkilTorchHand.SetActive(false);
-            DahkilShieldHand.SetActive(false);
-            DahkilShield.SetActive(false);
-            DahkilCBHandR.SetActive(false);
-            DahkilCBHandL.SetActive(false);
-            DahkilMSHandR.SetActive(false);
-            DahkilMSHandL.SetActive(false);
-            DahkilGSHandR.SetActive(false);
-            DahkilGSHandL.SetActive(false);
-            DahkilTAHandR.SetActive(false);
-
-            MysanaCasting.SetActive(false);
-            MysanaCBHandR.SetActive(false);
-            MysanaCBHandL.SetActive(false);
-            MysanaMSHandR.SetActive(false);
-            MysanaMSHandL.SetActive(false);
-            MysanaGSHandR.SetActive(false);
-            MysanaGSHandL.SetActive(false);
-            MysanaTAHandR.SetActive(false);
-
-            KortakoshWarWeapons.SetActive(false);
-            KortakoshCBHandR.SetActive(false);
-            KortakoshCBHandL.SetActive(false);
-            KortakoshMSHandR.SetActive(false);
-            KortakoshMSHandL.SetActive(false);
-            KortakoshGSHandR.SetActive(false);
-            KortakoshGSHandL.SetActive(false);
-            KortakoshTAHandR.SetActive(false);
-
-            Dalrevio1hSwordHand.SetActive(false);
-            Dalrevio1hSword.SetActive(false);
-            DalrevioTorchHand.SetActive(false);
-            DalrevioShieldHand.SetActive(false);
-            DalrevioShield.SetActive(false);
-            DalrevioCBHandR.SetActive(false);
-            DalrevioCBHandL.SetActive(false);
-            DalrevioMSHandR.SetActive(false);
-            DalrevioMSHandL.SetActive(false);
-            DalrevioGSHandR.SetActive(false);
-            DalrevioGSHandL.SetActive(false);
-            DalrevioTAHandR.SetActive(false);
-
-            TobiasCrusaderWeapons.SetActive(false);
-            TobiasCBHandR.SetActive(false);
-            TobiasCBHandL.SetActive(false);
-            TobiasMSHandR.SetActive(false);
-            TobiasMSHandL.SetActive(false);
-            TobiasGSHandR.SetActive(false);
-            TobiasGSHandL.SetActive(false);
-            TobiasTAHandR.SetActive(false);
-
-            // Herwig, Balthor, Dahkil and Dalrevio have twelve objects (weapon, torch and shield
-            // parts); the rest have eight.
-            if (CharacterInPlay == 1)
+            // One row per character in id order: row 0 is id 1, row 8 is id 9. Both steps below
+            // read this table, so an object has to be listed only here.
+            GameObject[][] equipment =
             {
-                // With CharacterInPlay at 1 only this block runs. The ids are checked by separate
-                // ifs, but the values are distinct, so at most one block matches.
-                Herwig1hSwordHand.SetActive(true);
-                Herwig1hSword.SetActive(true);
-                HerwigTorchHand.SetActive(true);
-                HerwigShieldHand.SetActive(true);
-                HerwigShield.SetActive(true);
-                HerwigCBHandR.SetActive(true);
-                HerwigCBHandL.SetActive(true);
-                HerwigMSHandR.SetActive(true);
-                HerwigMSHandL.SetActive(true);
-                HerwigGSHandR.SetActive(true);
-                HerwigGSHandL.SetActive(true);
-                HerwigTAHandR.SetActive(true);
+                new[] { Herwig1hSwordHand, Herwig1hSword, HerwigTorchHand, HerwigShieldHand,
+                    HerwigShield, HerwigCBHandR, HerwigCBHandL, HerwigMSHandR,
+                    HerwigMSHandL, HerwigGSHandR, HerwigGSHandL, HerwigTAHandR },
+
+                new[] { BalthorAxeHand, BalthorAxe, BalthorTorchHand, BalthorShieldHand,
+                    BalthorShield, BalthorCBHandR, BalthorCBHandL, BalthorMSHandR,
+                    BalthorMSHandL, BalthorGSHandR, BalthorGSHandL, BalthorTAHandR },
+
+                new[] { AnamusFists, AnamusCBHandR, AnamusCBHandL, AnamusMSHandR,
+                    AnamusMSHandL, AnamusGSHandR, AnamusGSHandL, AnamusTAHandR },
+
+                new[] { AldrenDaggers, AldrenCBHandR, AldrenCBHandL, AldrenMSHandR,
+                    AldrenMSHandL, AldrenGSHandR, AldrenGSHandL, AldrenTAHandR },
+
+                new[] { Dahkil1hSwordHand, Dahkil1hSword, DahkilTorchHand, DahkilShieldHand,
+                    DahkilShield, DahkilCBHandR, DahkilCBHandL, DahkilMSHandR,
+                    DahkilMSHandL, DahkilGSHandR, DahkilGSHandL, DahkilTAHandR },
+
+                new[] { MysanaCasting, MysanaCBHandR, MysanaCBHandL, MysanaMSHandR,
+                    MysanaMSHandL, MysanaGSHandR, MysanaGSHandL, MysanaTAHandR },
+
+                new[] { KortakoshWarWeapons, KortakoshCBHandR, KortakoshCBHandL, KortakoshMSHandR,
+                    KortakoshMSHandL, KortakoshGSHandR, KortakoshGSHandL, KortakoshTAHandR },
+
+                new[] { Dalrevio1hSwordHand, Dalrevio1hSword, DalrevioTorchHand, DalrevioShieldHand,
+                    DalrevioShield, DalrevioCBHandR, DalrevioCBHandL, DalrevioMSHandR,
+                    DalrevioMSHandL, DalrevioGSHandR, DalrevioGSHandL, DalrevioTAHandR },
+
+                new[] { TobiasCrusaderWeapons, TobiasCBHandR, TobiasCBHandL, TobiasMSHandR,
+                    TobiasMSHandL, TobiasGSHandR, TobiasGSHandL, TobiasTAHandR }
+            };
+
+            // Every other row is hidden, not just the previous character's, because the previous
+            // id is never stored. Hiding comes first, so an object assigned to two characters
+            // still ends up visible.
+            for (int i = 0; i < equipment.Length; i++)
+            {
+                if (i + 1 != CharacterInPlay)
+                {
+                    foreach (GameObject item in equipment[i])
+                    {
+                        item.SetActive(false);
+                    }
+                }
             }
 
-            // Id 2 shows Balthor's objects, which fill the same twelve slots as Herwig's.
-            if (CharacterInPlay == 2)
+            // A value such as 0 or 10 has no row, so nothing is shown for it.
+            if (CharacterInPlay >= 1 && CharacterInPlay <= equipment.Length)
             {
-                 BalthorAxeHand.SetActive(true);
-                 BalthorAxe.SetActive(true);
-                 BalthorTorchHand.SetActive(true);
-                 BalthorShieldHand.SetActive(true);
-                 BalthorShield.SetActive(true);
-                 BalthorCBHandR.SetActive(true);
-                 BalthorCBHandL.SetActive(true);
-                 BalthorMSHandR.SetActive(true);
-                 BalthorMSHandL.SetActive(true);
-                 BalthorGSHandR.SetActive(true);
-                 BalthorGSHandL.SetActive(true);
-                 BalthorTAHandR.SetActive(true);
-            }
-
-            // From here on, blocks for ids 3, 4, 6, 7 and 9 enable eight objects each, and ids 5
-            // and 8 enable twelve.
-            if (CharacterInPlay == 3)
-            {
-                 AnamusFists.SetActive(true);
-                 AnamusCBHandR.SetActive(true);
-                 AnamusCBHandL.SetActive(true);
-                 AnamusMSHandR.SetActive(true);
-                 AnamusMSHandL.SetActive(true);
-                 AnamusGSHandR.SetActive(true);
-                 AnamusGSHandL.SetActive(true);
-                 AnamusTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 4)
-            {
-                 AldrenDaggers.SetActive(true);
-                 AldrenCBHandR.SetActive(true);
-                 AldrenCBHandL.SetActive(true);
-                 AldrenMSHandR.SetActive(true);
-                 AldrenMSHandL.SetActive(true);
-                 AldrenGSHandR.SetActive(true);
-                 AldrenGSHandL.SetActive(true);
-                 AldrenTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 5)
-            {
-                 Dahkil1hSwordHand.SetActive(true);
-                 Dahkil1hSword.SetActive(true);
-                 DahkilTorchHand.SetActive(true);
-                 DahkilShieldHand.SetActive(true);
-                 DahkilShield.SetActive(true);
-                 DahkilCBHandR.SetActive(true);
-                 DahkilCBHandL.SetActive(true);
-                 DahkilMSHandR.SetActive(true);
-                 DahkilMSHandL.SetActive(true);
-                 DahkilGSHandR.SetActive(true);
-                 DahkilGSHandL.SetActive(true);
-                 DahkilTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 6)
-            {
-                 MysanaCasting.SetActive(true);
-                 MysanaCBHandR.SetActive(true);
-                 MysanaCBHandL.SetActive(true);
-                 MysanaMSHandR.SetActive(true);
-                 MysanaMSHandL.SetActive(true);
-                 MysanaGSHandR.SetActive(true);
-                 MysanaGSHandL.SetActive(true);
-                 MysanaTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 7)
-            {
-                 KortakoshWarWeapons.SetActive(true);
-                 KortakoshCBHandR.SetActive(true);
-                 KortakoshCBHandL.SetActive(true);
-                 KortakoshMSHandR.SetActive(true);
-                 KortakoshMSHandL.SetActive(true);
-                 KortakoshGSHandR.SetActive(true);
-                 KortakoshGSHandL.SetActive(true);
-                 KortakoshTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 8)
-            {
-                 Dalrevio1hSwordHand.SetActive(true);
-                 Dalrevio1hSword.SetActive(true);
-                 DalrevioTorchHand.SetActive(true);
-                 DalrevioShieldHand.SetActive(true);
-                 DalrevioShield.SetActive(true);
-                 DalrevioCBHandR.SetActive(true);
-                 DalrevioCBHandL.SetActive(true);
-                 DalrevioMSHandR.SetActive(true);
-                 DalrevioMSHandL.SetActive(true);
-                 DalrevioGSHandR.SetActive(true);
-                 DalrevioGSHandL.SetActive(true);
-                 DalrevioTAHandR.SetActive(true);
-            }
-
-            if (CharacterInPlay == 9)
-            {
-                 // Id 9 is the highest id handled; a value of 10 or 0 matches no block.
-                 TobiasCrusaderWeapons.SetActive(true);
-                 TobiasCBHandR.SetActive(true);
-                 TobiasCBHandL.SetActive(true);
-                 TobiasMSHandR.SetActive(true);
-                 TobiasMSHandL.SetActive(true);
-                 TobiasGSHandR.SetActive(true);
-                 TobiasGSHandL.SetActive(true);
-                 TobiasTAHandR.SetActive(true);
+                foreach (GameObject item in equipment[CharacterInPlay - 1])
+                {
+                    item.SetActive(true);
+                }
             }
 
 
